A conversation whose saved draft arrives without a "reply" key cannot be loaded at all: reading the draft throws, and the whole set of conversation details is lost with it. A draft that answers no message is an ordinary case, so a missing reply should be read the same way as a null one. Drafts that do carry a reply must keep working as they do now.

The "reply" key of a draft is marked Required.AllowNull. In Newtonsoft.Json that accepts a null value but insists that the key itself is there, so a draft object without it raises a JsonSerializationException. The exception does not stay inside the draft. It travels up through whatever object is being read, and for ConversationDetails that means no details at all. Its summary already says that a missing required key fails the payload as a whole, so a small omission in an unsent message costs the user the entire conversation.

The strictness buys nothing. Null is already a legal value, so any code that reads Reply has to cope with it today, and a missing key can only mean the same thing. The neighbouring "remove_attachment_if_unsent" has no such demand and simply falls back to false. I know that the chat action view model substitutes an empty string when a draft's Message is null, which suggests consumers expect sparse drafts. A sender that leaves null members out of its JSON is entirely normal, and it would trip exactly this key.

So I drop the Required setting from the attribute and let the key be optional. Take a draft of {"remove_attachment_if_unsent": true}. Under the present attribute it throws because "reply" is not found; with the plain attribute it gives a ConversationDraft with RemoveAttachmentIfUnsent true and Reply null. Take {"remove_attachment_if_unsent": true, "reply": null}: it gives that same object both before and after. Required.DisallowNull would be the wrong relaxation, because it tolerates the missing key but rejects the null that is accepted now. An error handler that swallows failures inside the draft would also keep the details alive, but it would hide genuinely malformed data too, and I want a reply of the wrong shape to go on failing loudly.

Writing is not affected. Required.AllowNull does not force a null out when serializing; that is decided by the null handling settings, which I leave alone, so a draft sent back has the same JSON as before. The property's name and type stay, and code that builds a ConversationDraft itself never goes through this check. The one thing given up is an early alarm if a sender forgets the key by mistake, and that is a fair price for being able to open the conversation.

Two comments have to follow. The one on Reply explains AllowNull and would become false. The summary on ConversationDetails should say that an incomplete draft is not a reason to fail, and I have it point to the Required.Always marking instead of a number, which goes stale easily. A test should read a draft with the key missing, with it null and with a real message, and then read full details containing a draft without the key, checking that the details survive and Draft.Reply is null. It should also check that a reply of the wrong JSON type still throws.

@@ -73,16 +73,18 @@
         [JsonProperty("remove_attachment_if_unsent")]
         public bool RemoveAttachmentIfUnsent { get; set; }
         /// <summary>
-        /// AllowNull means the "reply" key must appear but may be null; leaving the key out makes
-        /// deserialization throw.
+        /// Null when the draft answers no message. The "reply" key may be null or left out, and both
+        /// read as no reply, so a sparse draft does not make deserialization throw.
         /// </summary>
-        [JsonProperty("reply", Required = Required.AllowNull)]
+        [JsonProperty("reply")]
         public ImMessage Reply { get; set; }
     }
 
     /// <summary>
-    /// Nine of its keys are required, among them the nested "self" member and "avatar", so a
-    /// payload lacking any of them fails as a whole rather than yielding a partial object.
+    /// The keys marked Required.Always, among them the nested "self" member and "avatar", must be
+    /// present, so a payload lacking any of them fails as a whole rather than yielding a partial
+    /// object. The draft is optional, and so is each of its own keys: leaving one of them out does
+    /// not cost the rest of the details.
     /// </summary>
     public class ConversationDetails: LogDifferently
     {
